SocialHelper spells out the same per-network facts more than once. The no-argument CallbackToOkButton has its own list of networks just to build a market link for each one, although the class already maps a network to its package id. PostMessageWithNativeApp repeats the same backend call for every network and carries cases that do nothing or duplicate the Facebook path. Supporting or correcting a network therefore means keeping several lists in step. Each fact should live in one place, with market links, recorded labels and behaviour for unsupported networks exactly as they are today.

The no-argument CallbackToOkButton starts with a null marketIntent and switches on SocialType. Each of the four cases builds the same kind of intent: ActionView on a parsed "market://details?id=" string, with only the appended AppLink field differing. The only real information in that switch is which package belongs to which network, and the class already has GetPackageName for that; PostMessageWithNativeApp calls it in its first log line. So the market switch is a second copy of a mapping, and the two copies can drift apart without anything complaining.

Recording a post has a similar shape. The branch that shows the share dialog calls AddSocialPost with a new SocialPost labelled "fb", and the switch after StartActivity repeats that call for "vk", "fb", "tw" and "odk". Only the label varies. The switch also has a Google case and a default that merely break, so they have no effect at all. The "fb" case there duplicates the dialog branch, which is the Facebook path and sits on the other side of the else.

For the market link I ask GetPackageName for the id and build a single intent from it. The condition around the construction matters. Today a type that matches no case leaves marketIntent null, and the returned action then passes that null to StartActivity. Concatenating a missing id onto the prefix would instead produce a link with nothing after the equals sign, which is a different outcome. Keeping the null preserves what happens now. Whether an unsupported network deserves something friendlier is a separate question, and I don't want to settle it inside a cleanup.

Timing is the other thing to hold on to. SocialType can be changed from outside, and the present method reads it when it is called, not when the action runs. I keep the lookup outside the lambda, so the intent is still fixed at call time and only the context is resolved later. LpBackend invokes the returned action straight away, but the overload taking an action hands it to a message box, where the delay is real. The comment above the return mentions types outside the switch, so it has to be reworded to speak of types without a package.

For recording, I add a small private RecordPost that takes the label and the message, and both branches use it. I considered a lookup from network to label as well, which would let the switch disappear entirely. It would mostly move the same cases into another method, though, and the labels are needed in just this one spot. Keeping a short switch with three labelled cases is easier to read, and dropping the empty cases and the duplicate Facebook one leaves only those that do something. The remaining comment should say why Facebook and types without a package are absent.

Take Twitter with the message text "Hello". At present the market intent is parsed from "market://details?id=" plus TwitterAppLink, and sharing records SocialPost("tw", "Hello"). Afterwards the same prefix is joined to the id GetPackageName gives for Twitter, and RecordPost("tw", message) creates the same SocialPost. With Google, the present market switch matches nothing and marketIntent stays null; with no package id the new condition is false and it stays null too.

The equivalence rests on GetPackageName returning the same AppLink field for each of the four networks and nothing for the rest, which should be confirmed. The Facebook case I remove could only matter if SocialType changed in the middle of a call, and I don't consider that behaviour worth preserving. Public signatures stay as they are, so LpFrontend can go on calling PostMessageWithNativeApp with a SocialMessage as before.

A test should pin the market URI for each of the four networks, and that changing SocialType after obtaining the action does not alter which page opens. It should also check that one share records exactly one post, with "fb" from the dialog branch and "vk", "tw" or "odk" from the other. Those labels reach the backend, so they must not change by a character.

@@ -102,26 +102,15 @@
         {
             Intent marketIntent = null;
 
-            switch (SocialType)
-            {
-                case SocialAccount.SocialNetworkType.Vkontakte:
-                    marketIntent = new Intent(Intent.ActionView,
-                        Android.Net.Uri.Parse("market://details?id=" + VkontakteAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Facebook:
-                    marketIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + FacebookAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Twitter:
-                    marketIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + TwitterAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Odnoklassniki:
-                    marketIntent = new Intent(Intent.ActionView,
-                        Android.Net.Uri.Parse("market://details?id=" + OdnoklassnikiAppLink));
-                    break;
+            var packageName = GetPackageName();
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                marketIntent = new Intent(Intent.ActionView,
+                    Android.Net.Uri.Parse("market://details?id=" + packageName));
             }
 
             // The intent is built now but started only when the returned action runs, using the
-            // screen controller's context at that moment. For network types outside the switch it
+            // screen controller's context at that moment. For network types without a package it
             // stays null.
             return () => { LpApplication.ScreenController.Context.StartActivity(marketIntent); };
         }
@@ -130,6 +119,12 @@
         public void CallbackToOkButton(Action withoutNativeApp)
         {
             TorriDor.MessagesConstructor.CreateAskAboutNativeAppAndroidMessage(SocialType, CallbackToOkButton(), withoutNativeApp);
+        }
+
+        /// <summary>Records a shared message with the backend under the network's short label</summary>
+        private static void RecordPost(string label, SocialMessage message)
+        {
+            LpBackend.Instance.AddSocialPost(new SocialPost(label, message.Message));
         }
 
         public void PostMessageWithNativeApp(SocialMessage message)
@@ -150,7 +145,7 @@
 
                 // The post is recorded as soon as the share UI is shown; nothing here learns
                 // whether the user finished posting.
-                BackendLibrary.LpBackend.Instance.AddSocialPost(new SocialPost("fb", message.Message));
+                RecordPost("fb", message);
             }
             else
             {
@@ -168,25 +163,18 @@
                     LpApplication.ScreenController.Context.StartActivity(shareIntent);
 
 
-                    // Each network is recorded under a short label (vk, fb, tw or odk); Google
-                    // records nothing.
+                    // Each network is recorded under a short label (vk, tw or odk). Facebook is
+                    // recorded in the dialog branch above; types without a package never get here.
                     switch (SocialType)
                     {
-                        case SocialAccount.SocialNetworkType.Google:
-                            break;
                         case SocialAccount.SocialNetworkType.Vkontakte:
-                            BackendLibrary.LpBackend.Instance.AddSocialPost(new SocialPost("vk", message.Message));
-                            break;
-                        case SocialAccount.SocialNetworkType.Facebook:
-                            BackendLibrary.LpBackend.Instance.AddSocialPost(new SocialPost("fb", message.Message));
+                            RecordPost("vk", message);
                             break;
                         case SocialAccount.SocialNetworkType.Twitter:
-                            BackendLibrary.LpBackend.Instance.AddSocialPost(new SocialPost("tw", message.Message));
+                            RecordPost("tw", message);
                             break;
                         case SocialAccount.SocialNetworkType.Odnoklassniki:
-                            BackendLibrary.LpBackend.Instance.AddSocialPost(new SocialPost("odk", message.Message));
-                            break;
-                        default:
+                            RecordPost("odk", message);
                             break;
                     }
                 }
